Every calculator test works on a brand-new form: it fills the two boxes once, clicks "=" once and reads the label. Nothing checks what a user sees on the second click. A label that kept an earlier "Invalid input", "Out of range" or "Cannot divide by zero" message after a valid retry would pass today. So would a label that added the new result to the old text. I want tests that do several calculations in turn on one open form and confirm that the label shows only the latest outcome each time.

The file drives each calculator through one shared helper, Calculate. The helper opens a new Form1 inside a using block and shows it. It types a and b into the calculator's two text boxes, clicks its "=" button with PerformClick and returns the text of its label. The form is then disposed. The four one-line helpers, Add, Subtract, Multiply and Divide, only pass in which boxes, button and label belong together. For example, Subtract reads Label13.

Because of that shape, each assertion starts from a label that has never been written. Add("2", "3") yields "5" and Add("", "3") yields "Invalid input", but each runs on its own form. No test covers the common case of a user who types something wrong, sees a message, fixes the input and clicks again. If a handler leaves the label unchanged on some path, or adds to its text rather than setting it, every current test still passes.

The need therefore lies in the test helper, not in any single assertion. I want to run several a, b pairs on one form and collect the label's text after each click. Then the test can compare the whole run against the outcomes it expects.

One option the code suggests is to create the form once in each new test and repeat the box-filling lines inline. That would copy the body of Calculate four or five times, along with the comment about why Show comes before PerformClick. The other option is to add a form parameter to Calculate. That would move form creation and disposal out to every caller, and the simple helpers would become noisier.

I choose to make the loop the primitive. A new CalculateEach takes the same four selectors plus a params string array of operands, read as a, b pairs in turn. It opens and shows one form, fills the boxes and clicks for each pair, and returns a string array with the label text after each click. Calculate becomes a thin wrapper that calls CalculateEach with one pair and returns element zero. Its signature, its comment and its behaviour for existing callers do not change.

A params array of flat strings keeps the call sites readable, for example AddEach("", "3", "2", "3"). It also avoids tuple syntax that the rest of the file does not use. The cost is that an odd count would silently drop the last operand. So CalculateEach throws an ArgumentException when the array is empty or has an odd length. An empty run would return an empty array and prove nothing, so that is rejected as well. This is a guard on the test helper's own input, not on the form.

Next to the existing four one-liners I add AddEach, SubtractEach, MultiplyEach and DivideEach. They use exactly the same box, button and label pairings, including Label13 for subtraction. That way a sequence test cannot drift away from the single-shot test of the same calculator.

The existing comments need care. The comment inside Calculate says the using block disposes the form "once the label text is read, so each call starts from a new form". That still holds, but the using block now sits in CalculateEach and disposes after the last label is read. I move the comment and reword it to match, and I keep the comment about Show and PerformClick with the form it explains. The header says each calculator test builds a fresh form through Calculate. That stops being the whole story, so I add a sentence that the sequence tests click "=" several times on one form.

The first new test covers plain results replacing results. AddEach("2", "3", "4", "6") should give "5" then "10". Under the old lines a second click was not tested at all. A label that appended text would now show up as something like "510" and fail. I also include AddEach("2", "3", "2", "3") expecting "5" twice, which pins that the same click repeated does not add to the text. SubtractEach("3", "7", "7", "3") checks a sign flip from "-4" to "4". MultiplyEach("6", "7", "0", "9") goes from "42" to "0". DivideEach("7", "2", "5", "2") gives "4" then "2", reusing the half-to-even pairs the file already asserts one at a time.

The second new test sits beside the non-number test and runs in both directions. AddEach("", "3", "2", "3") should give "Invalid input" then "5". SubtractEach("3", "7", "3", "x") should give "-4" then "Invalid input", so an error also replaces an earlier number. MultiplyEach with "1.5", "2", then "6", "7", then "1.5", "2" should give "Invalid input", "42", "Invalid input". That shows the message comes back after a valid result. DivideEach("6", "2", "6", "") goes from "3" to "Invalid input".

The third test sits after the divide-by-zero test and covers the other two messages. AddEach("2147483647", "1", "2147483646", "1") should give "Out of range" then "2147483647". The second sum lands exactly on Int32.MaxValue and fits. SubtractEach("-2147483648", "1", "0", "1") goes from "Out of range" to "-1". MultiplyEach("65536", "65536", "6", "7") goes from "Out of range" to "42". For division, DivideEach("1", "0", "9", "3", "-2147483648", "-1", "1", "0") should give "Cannot divide by zero", "3", "Out of range" and "Cannot divide by zero". The last step checks that one message cleanly replaces the other. The pair "-2147483648" and "-1" is the same overflow case the existing test uses. The single-shot tests have already pinned each of these messages, so the only new claim is that they replace one another.

These expectations assume the handlers set the label text on every path, which is probably how Form1 already behaves. The tests are written to confirm that rather than assume it. They also rely on the text boxes being overwritten by assigning Text, which is what Calculate already does. Nothing here depends on the browser part of the form. The browser tests and the Close test stay untouched, and test parallelisation stays disabled at the assembly level, so the longer-lived forms in a run do not overlap with others.

Assert.Equal on two string arrays compares element by element in xUnit. A failure therefore reports which click in the run went wrong, which makes these tests useful to read when they fail. I write the expected arrays with new[] so they stay string[] and match the helpers' return type.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1 through its own controls, as a user would, and checks what it shows. Each
  * calculator test builds a fresh form through Calculate, fills two text boxes, clicks that
- * calculator's "=" button and reads its label. These tests cover integer results, half-to-even
- * division, and the messages for non-numbers, Int32 overflow and zero divisors. The browser tests
+ * calculator's "=" button and reads its label. The sequence tests go through CalculateEach
+ * instead and click "=" several times on one form, checking that each click replaces whatever
+ * the label showed before. These tests cover integer results, half-to-even division, and the
+ * messages for non-numbers, Int32 overflow and zero divisors. The browser tests
  * type into TextBox9, click Go, Back or the top link, and compare WebBrowser1.Url with the
  * expected page. Every form is shown before any click.
  */
@@ -21,17 +23,33 @@
         static string Calculate(Func<Form1, TextBox> box1, Func<Form1, TextBox> box2,
             Func<Form1, Button> button, Func<Form1, Label> label, string a, string b)
         {
-            // The using block disposes the form once the label text is read, so each call starts
-            // from a new form.
+            return CalculateEach(box1, box2, button, label, a, b)[0];
+        }
+
+        // Runs several calculations on one form: operands holds a, b pairs in turn. For each pair
+        // it types both boxes, clicks "=" and records the label's text, so a later click can be
+        // checked against whatever an earlier click left behind.
+        static string[] CalculateEach(Func<Form1, TextBox> box1, Func<Form1, TextBox> box2,
+            Func<Form1, Button> button, Func<Form1, Label> label, params string[] operands)
+        {
+            if (operands.Length == 0 || operands.Length % 2 != 0)
+                throw new ArgumentException("Operands come in a, b pairs.", nameof(operands));
+            // The using block disposes the form once the last label text is read, so each call
+            // starts from a new form.
             using (var form = new Form1())
             {
                 // Showing the form makes its buttons visible, and PerformClick raises Click only
                 // on a visible, enabled button.
                 form.Show();
-                box1(form).Text = a;
-                box2(form).Text = b;
-                button(form).PerformClick();
-                return label(form).Text;
+                var results = new string[operands.Length / 2];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    box1(form).Text = operands[2 * i];
+                    box2(form).Text = operands[2 * i + 1];
+                    button(form).PerformClick();
+                    results[i] = label(form).Text;
+                }
+                return results;
             }
         }
 
@@ -45,6 +63,12 @@
         static string Multiply(string a, string b) => Calculate(f => f.TextBox5, f => f.TextBox6, f => f.Button3, f => f.Label3, a, b);
         static string Divide(string a, string b) => Calculate(f => f.TextBox7, f => f.TextBox8, f => f.Button4, f => f.Label4, a, b);
 
+        // The same pairings, each running several a, b pairs in turn on one form.
+        static string[] AddEach(params string[] operands) => CalculateEach(f => f.TextBox1, f => f.TextBox2, f => f.Button1, f => f.Label1, operands);
+        static string[] SubtractEach(params string[] operands) => CalculateEach(f => f.TextBox3, f => f.TextBox4, f => f.Button2, f => f.Label13, operands);
+        static string[] MultiplyEach(params string[] operands) => CalculateEach(f => f.TextBox5, f => f.TextBox6, f => f.Button3, f => f.Label3, operands);
+        static string[] DivideEach(params string[] operands) => CalculateEach(f => f.TextBox7, f => f.TextBox8, f => f.Button4, f => f.Label4, operands);
+
         [Fact]
         public void AddWritesTheSum()
         {
@@ -61,6 +85,18 @@
         public void MultiplyWritesTheProduct()
         {
             Assert.Equal("42", Multiply("6", "7"));
+        }
+
+        [Fact]
+        public void AnotherClickReplacesTheEarlierResult()
+        {
+            // Each later pair is worked out on the same form as the first, and the label shows
+            // only the newest result, never the old text with the new one added.
+            Assert.Equal(new[] { "5", "10" }, AddEach("2", "3", "4", "6"));
+            Assert.Equal(new[] { "5", "5" }, AddEach("2", "3", "2", "3"));
+            Assert.Equal(new[] { "-4", "4" }, SubtractEach("3", "7", "7", "3"));
+            Assert.Equal(new[] { "42", "0" }, MultiplyEach("6", "7", "0", "9"));
+            Assert.Equal(new[] { "4", "2" }, DivideEach("7", "2", "5", "2"));
         }
 
         [Theory]
@@ -95,6 +131,17 @@
         }
 
         [Fact]
+        public void AResultReplacesAnInvalidInputMessageAndTheOtherWayRound()
+        {
+            // Fixing the input and clicking again clears the message, and bad input after a good
+            // result brings the message back.
+            Assert.Equal(new[] { "Invalid input", "5" }, AddEach("", "3", "2", "3"));
+            Assert.Equal(new[] { "-4", "Invalid input" }, SubtractEach("3", "7", "3", "x"));
+            Assert.Equal(new[] { "Invalid input", "42", "Invalid input" }, MultiplyEach("1.5", "2", "6", "7", "1.5", "2"));
+            Assert.Equal(new[] { "3", "Invalid input" }, DivideEach("6", "2", "6", ""));
+        }
+
+        [Fact]
         public void ResultsPastInt32AreReportedInTheLabel()
         {
             // Each true result falls just outside Int32: 2147483648, -2147483649, 65536 × 65536 =
@@ -111,6 +158,18 @@
             Assert.Equal("Cannot divide by zero", Divide("1", "0"));
             // A zero numerator still gets the divide-by-zero message rather than a result.
             Assert.Equal("Cannot divide by zero", Divide("0", "0"));
+        }
+
+        [Fact]
+        public void AResultReplacesAnOutOfRangeOrDivideByZeroMessage()
+        {
+            // 2147483646 + 1 lands exactly on Int32.MaxValue, so the second sum fits.
+            Assert.Equal(new[] { "Out of range", "2147483647" }, AddEach("2147483647", "1", "2147483646", "1"));
+            Assert.Equal(new[] { "Out of range", "-1" }, SubtractEach("-2147483648", "1", "0", "1"));
+            Assert.Equal(new[] { "Out of range", "42" }, MultiplyEach("65536", "65536", "6", "7"));
+            // One message also replaces the other.
+            Assert.Equal(new[] { "Cannot divide by zero", "3", "Out of range", "Cannot divide by zero" },
+                DivideEach("1", "0", "9", "3", "-2147483648", "-1", "1", "0"));
         }
 
         // The browser tests run on the stand-in web engine (MONO_BROWSER_ENGINE=webkit): nothing is fetched.
